Repairing DSL exit expressions always turns a string-encoded "dsl_exit_json" into a parsed JSON object, even when nothing is repaired, and nothing reports that conversion. For collections that must keep the string form, callers need an opt-in way to leave unrepaired strings exactly as they are and to write repaired ones back as strings. Existing callers should behave as they do today.

Today RepairDslExitExpressions checks whether an entry's "dsl_exit_json" is a string. If it is, the method parses it and writes the parsed node back into the entry right away, before it knows whether a repair will happen. The comment above that block says so: the entry holds a node afterwards even without a repair, and changed is not set for that. So a caller that counts on changed to decide whether to persist gets no signal, yet the entry's encoding has changed. A caller that does persist for other reasons writes out objects where strings were stored before. The cause is that the write-back is tied to the parse and not to the repair.

I want an opt-in flag, preserveStringEncoding, as an optional trailing parameter that defaults to false. The existing caller passes four arguments (root, collectionKey, ref fixedCount, ref changed), so it still compiles and keeps today's behaviour exactly. I could instead make string preservation the only behaviour, but that would change what current callers get back for every string-encoded entry, and that is not what is asked. I also don't want to reach into TryNormalizeMirroredComparisonOps. It is internal and works on a spec object, and it should not care how that object was stored.

With the flag set, the parse still happens, so the spec can be found and repaired, but the parsed node is not written into the entry. A local wasString records that the value came from text. Only when TryNormalizeMirroredComparisonOps returns true, next to the existing fixedCount++ and changed = true, does the entry get dslExitObj.ToJsonString(). This works for both spec locations. A nested "dslSpec" is part of dslExitObj's tree, so serializing the outer object includes the repaired ops. Unparseable text still hits the catch and is skipped. Text that parses to a non-object, such as "null" or an array, still ends at the JsonObject check and is left as the original string.

Take a string entry whose parsed expression is kind "binary", op "and", where the clone checks match the left side against the right. Under the present lines the entry becomes an object with left op "gt" and right op "lte", and fixedCount goes up by one. With the flag, the entry becomes a string holding the same compact JSON with those ops, and the counters behave the same way. Now take the string "{\"engineVersion\":2}", which has no expression. Today it becomes the object {"engineVersion":2} and changed stays false. With the flag it stays the original string, untouched. One edge to note: a repaired string is re-serialized compactly, so whitespace from the original text is not kept. That is acceptable, because the entry has really changed.

Tests should pin down three cases. With the default, string entries still come back as nodes. With the flag, an unrepairable string is left byte-for-byte as it was and changed is unaffected. With the flag, a repairable string comes back as a string whose parsed content carries "gt" and "lte" on the correct sides. The method comment and the parse-block comment both need updating to describe the option.

@@ -60,11 +60,14 @@
 
     // Walks the entries of root[collectionKey], parses string-encoded "dsl_exit_json" values in place
     // and repairs mirrored comparison pairs in their DSL spec (either nested "dslSpec" or the bare spec).
+    // With preserveStringEncoding, string-encoded values are left as strings: unrepaired ones stay as
+    // they were, repaired ones are written back as serialized JSON text.
     private static void RepairDslExitExpressions(
         JsonObject root,
         string collectionKey,
         ref int fixedCount,
-        ref bool changed)
+        ref bool changed,
+        bool preserveStringEncoding = false)
     {
         // A missing or non-array collection leaves fixedCount and changed untouched.
         JsonArray? items = root[collectionKey] as JsonArray;
@@ -79,14 +82,18 @@
             JsonNode? dslExit = entry["dsl_exit_json"];
             if (dslExit == null) continue;
 
-            // A string value is replaced by its parsed node, so the entry holds a node afterwards
-            // even if no repair follows, and changed is not set for that.
+            // By default a string value is replaced by its parsed node, so the entry holds a node afterwards
+            // even if no repair follows, and changed is not set for that. With preserveStringEncoding the
+            // string stays untouched unless a repair follows, and is then rewritten as a string.
+            bool wasString = false;
             if (dslExit is JsonValue textValue && textValue.TryGetValue<string>(out var text))
             {
                 try
                 {
                     dslExit = JsonNode.Parse(text);
-                    entry["dsl_exit_json"] = dslExit;
+                    wasString = true;
+                    if (!preserveStringEncoding)
+                        entry["dsl_exit_json"] = dslExit;
                 }
                 catch
                 {
@@ -114,6 +121,8 @@
                 // can accumulate across several collections.
                 fixedCount++;
                 changed = true;
+                if (wasString && preserveStringEncoding)
+                    entry["dsl_exit_json"] = dslExitObj.ToJsonString();
             }
         }
     }
